When the player is more than eight tiles from a gold spinner's home, the spinner walks back and then just stands there. Even so, it keeps shaking the room on every frame and its hum never stops, as if it were still hunting.

A spinner that is back home with the player out of range should settle: the shaking should fade away over a second or two, and then the hum should go quiet. It should return to full strength as soon as the player comes back in range. Tremor and hum would then mean real danger.

The tremor line in update adds speed to Camera.current_room.tremor_value on every frame, with no condition on what the spinner is doing. Just above it, the out-of-range block pins speed to 1 when distance exceeds 8, but 1 is still a positive amount. A spinner parked at home therefore goes on feeding the room tremor for as long as update runs. Nothing in these lines quiets the hum either; the only place here that silences spinning_sound is stopSound.

The out-of-range block is the right place to notice the resting state, because it already knows that the player is too far from home. Being out of range is not enough by itself, though: a spinner still walking back is moving through the room and ought to be felt. So rest also requires that the spinner is not Moving and that position_current equals home_position. If any of these fails, it counts as fully awake.

I want a short wind-down rather than a switch, since a tremor that vanishes in one frame looks like a glitch. A single value, rest_amount, runs from 0 for awake to 1 for settled. It rises by elapsed seconds divided by rest_time, which I set to 1.5 seconds, and is clamped to that range. Waking sets it straight back to 0, because the player needs the warning immediately on coming back into range.

The tremor then becomes speed multiplied by 1 minus rest_amount. Take a spinner at home with the player ten tiles away, at sixty frames per second. Today each frame adds 1, so every second adds 60, indefinitely. With the change, after 0.75 seconds of rest a frame adds about 0.5, and from 1.5 seconds on it adds nothing.

The second example is the chase. With the player five tiles from home and speed at 3, the present line adds 3. The new line multiplies 3 by 1 minus 0 and also adds 3, so the threat in range feels exactly as it does now. The same holds for a spinner still walking home at speed 1: it adds 1 per frame before and after. A distance of exactly 8 also stays on the awake side, because the comparison is strictly greater than.

An obvious alternative is to let speed itself fall to 0 at home. I avoid that, because speed is clamped or reset elsewhere in the same method and probably influences how the piece steps and draws, so a zero could hold up the first step of the next chase. For the hum I also considered feeding a reduced value into the cue's variable, but I don't know what range the sound was authored for. Pausing the cue once rest_amount reaches 1 relies on nothing in the sound data, and resuming picks the same hum up again.

The pause lives in a small helper, updateHum, which decides from the cue's own IsPlaying and IsPaused rather than from a separate flag. That matters because the cue can be replaced or stopped independently of the resting state. If a fresh cue starts while the spinner is settled, the next update pauses it; if the cue has been stopped, neither branch tries to revive it. The helper runs on every update right after the tremor, so a return into range resumes the hum in that same update. It assumes spinning_sound is already set, which update probably needs anyway in order to position the hum.

Pausing brings one follow-on problem. stopSound stops the cue only when IsPlaying is true, and I don't want to depend on how a paused cue reports that property. Were it to report false, a settled spinner's cue would be left paused instead of stopped when the sound is meant to end. Checking IsPaused as well closes that gap, and the immediate stop itself is unchanged.

The resting value also has to start afresh. onRoomEnter and reActivateBP already reset speed and wait_for_player, so rest_amount goes to 0 beside them. A player entering a room far from a free spinner therefore still gets the full tremor for a moment before it settles, which I think is a useful hint that one is there. The constructor keeps its signature, so Floor can still build spinners both free and in a pillar, and the lists kept by GemTower and EventActivatePillar are unaffected.

A test should pin down that a spinner at home with the player beyond eight tiles adds a shrinking tremor and then none after 1.5 seconds, with the cue paused at that point. It should check that the first update with the player back within eight tiles adds the full speed again and resumes the cue. It should also cover a spinner out of range but away from home, which must stay at full tremor, and stopSound called on a paused cue, which must leave it stopped.

@@ -5,7 +5,8 @@
  * wall and starts a dust animation, and draw clears in_pillar only when that animation stops. Once
  * free, it speeds up while the player stands still, feeds that speed to the camera tremor and to
  * the hum cue's SpinVelocity variable, and kills the player on contact. It dies only while frozen
- * or to death type 100.
+ * or to death type 100. Standing at home with the player out of range, it winds down until both
+ * the tremor and the hum have stopped, and wakes at once when the player returns.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 		/// </summary>
 		float distance;
 		double wait_for_player;
+		/// <summary>
+		/// Seconds a spinner standing at home takes to wind down completely.
+		/// </summary>
+		private const float rest_time = 1.5f;
+		/// <summary>
+		/// How far the spinner has wound down at home: 0 is fully awake, 1 is settled, with no
+		/// tremor and the hum paused.
+		/// </summary>
+		float rest_amount;
 
         public MonsterSpinnerGold(Point position, Dungeon dungeon, int id, int floor, bool pillar)
             :   base(true, true, 1f, false, position, dungeon, id, floor, 20)
@@ -134,10 +144,25 @@
             }
 
             
-            // Beyond eight tiles from home the spinner is walking back, so it gets no speed-up.
+            // Beyond eight tiles from home the spinner walks back, so it gets no speed-up. Once it
+            // stands at home again it winds down.
             if(distance > 8f)
             {
                 speed = 1f;
+
+                if (!Moving && position_current == home_position)
+                {
+                    rest_amount = MathHelper.Clamp(rest_amount + ((float)game_time.ElapsedGameTime.TotalSeconds / rest_time), 0f, 1f);
+                }
+                else
+                {
+                    rest_amount = 0f;
+                }
+            }
+            else
+            {
+                // A player within range wakes the spinner at once.
+                rest_amount = 0f;
             }
             
 
@@ -148,8 +173,11 @@
             }
             
 
-            // The room tremor grows by the current speed on every frame.
-            Camera.current_room.tremor_value += (double)speed;
+            // The room tremor grows by the current speed on every frame, tapering off to nothing
+            // while the spinner winds down at home.
+            Camera.current_room.tremor_value += (double)(speed * (1f - rest_amount));
+
+            updateHum();
 
             if (playerOnTop())
             {
@@ -166,11 +194,31 @@
             base.update(game_time);
         }
 
+		/// <summary>
+		/// Pauses the hum once the spinner has settled at home and resumes it when it wakes. Only
+		/// the cue's own state is checked, so a cue that has been stopped is left alone.
+		/// </summary>
+		private void updateHum()
+		{
+			if (rest_amount >= 1f)
+			{
+				if (spinning_sound.IsPlaying && !spinning_sound.IsPaused)
+				{
+					spinning_sound.Pause();
+				}
+			}
+			else if (spinning_sound.IsPaused)
+			{
+				spinning_sound.Resume();
+			}
+		}
+
 		public override void stopSound(bool gameover)
 		{
 			if (spinning_sound != null)
 			{
-				if (spinning_sound.IsPlaying)
+				// The hum of a settled spinner is paused and has to be stopped as well.
+				if (spinning_sound.IsPlaying || spinning_sound.IsPaused)
 				{
 					spinning_sound.Stop(AudioStopOptions.Immediate);
 				}
@@ -284,6 +332,7 @@
             // Speed stays 0 only until the next update clamps it back to at least 1, which also
             // hides the torch until then.
             speed = 0f;
+            rest_amount = 0f;
             wait_for_player = 0f;
             in_pillar = start_in_pillar;
             active_breaking_out = false;
@@ -306,6 +355,7 @@
 			active_breaking_out = false;
             speed = 0f;
             wait_for_player = 0f;
+            rest_amount = 0f;
             base.reActivateBP(gameover);
         }
 
